Initialize overwrites the shared project data step by step while it is still loading. If a step fails, or someone reads the data during a load, the wizard can see the new project next to channels, packages or viewpoints of the previous one. Loading should be all or nothing. Readers keep seeing the last completely loaded project until the new one is ready, then see all of the new one. A failed load still raises its exception to the caller but leaves the earlier data, including its viewpoint errors, untouched. Before any load has succeeded, the viewpoint error list should be empty rather than null.

Initialize works directly on the static properties that everyone else reads. It replaces InitializeErrors, Project, UpgradedChannels and the publishing flag first, then awaits the channel step and the subscription step, and only after that runs the package and viewpoint steps. Each step assigns its own property as it goes. Nothing marks the point at which the set as a whole belongs to one project, so the class is only coherent before the first assignment and after the last one.

The cause is that the place where data is built and the place where it is read are the same. Two of the four steps await calls on the injector, so there is real time in which other code can run and read the properties. Any of the steps can also throw, and Initialize has nothing that restores what it has already overwritten. The existing comment even says that a failure in the channel step leaves the later steps unrun, which is exactly how a mixture comes to stay.

Take a concrete case. Project A is loaded with channels Alpha and Beta. Initialize then runs for project B, whose channels are One and Two, and the subscription call for Two throws. With the present lines, Project is B, Channels holds One and Two, SubscriptionsPerChannel has a single entry for One, while DTPackages, NonDTPackages and ViewpointChannels still come from A. InitializeErrors is empty, so nothing in the data hints at the trouble.

With the new lines the same run fills an object that only Initialize and its steps hold. The exception for Two leaves Initialize before the final assignment, so Project is still A, Channels still holds Alpha and Beta, and the packages, viewpoints and viewpoint errors are those of A as well. The caller gets the exception just as it does now. What differs is that the data it can still read describes one project and not two.

A failure one step earlier shows the same thing. If GetChannelListForProject throws for B, the present lines leave Project at B and the channels, subscriptions, packages and viewpoints at A. That matters because the channel info code in the wizard resolves a viewpoint through Project and then finds a package in DTPackages by id, so it assumes that the two belong together. With the new lines Project and the lists move together or not at all.

I considered saving the old values at the top of Initialize and putting them back in a catch. That would repair the failure case, but readers during an awaited call would still see B beside A, and every property added later would have to be remembered in two more places. Clearing everything before loading is simpler still, yet it swaps a mixture for nulls and throws away data that is perfectly good.

So I gather the results of one run in a private nested class, ProjectSnapshot, and keep the current one in a single static field. The public properties become plain reads of that field. Each step takes the snapshot under construction as a parameter and writes to it. The last statement of Initialize assigns the field, and that one reference assignment switches every property at once. Since the public properties no longer have setters, a step that forgets the parameter and assigns to Channels directly does not compile.

One slip the compiler does not catch is a step that reads a public property in place of the snapshot, because the name is still in scope and would quietly give the previous project's data. I therefore go through each step for reads as well as writes: the project id check, the two loops over channels, the package definitions, the folder lookup and the viewpoint lookup all have to use the object that was passed in. The names and types of the public properties stay as they are, so callers compile unchanged.

The order of the steps stays. Channels still come first, because the subscription and viewpoint steps loop over them, and they now loop over the channels in the same snapshot. Sorting, the blank subscription at index 0 and the new-package placeholder keep their present behaviour. The publishing flag moves into the snapshot too, since it only matters to the package step of the run that received it.

Before the first successful load the field holds a snapshot built with no project, and its lists are null, as the properties are today. InitializeErrors is the one exception. Today it is null at the start but is already an empty list when the very first load fails. If it stayed null in that case, a caller that inspects errors after a failure could break. Creating the list in the constructor keeps it empty there, at the price that it is also empty, not null, before any load.

After a failed first load Project is null, where today it would already name the project that failed to load. I accept that, because a project without its channels is the half-loaded state I want to get rid of. After a failed later load InitializeErrors still lists the errors of the earlier project, and that fits, because the viewpoints on display are that project's as well. Any caller that catches the exception and carries on with Project has to be checked for both cases.

The injector needs a look as well. It looks up a package in DTPackages by subscription name when it updates an old name, and this may well happen while subscriptions are being fetched. At that moment DTPackages holds the previous load's packages both today and afterwards, because the package step comes later, so that lookup finds what it finds now. If anything called during loading reads Project or UpgradedChannels from the static class, though, it would now get the earlier values. That still has to be checked.

Two overlapping calls are a related case. Today their steps interleave on the same properties, and the subscription step of one run can start looping over the channels of the other. With separate snapshots each run only touches its own, and the one that finishes last becomes current. That may be the one that started first, so this does not decide which request is the right one, but the result always describes a single project. Ranking the runs would change what an awaiting caller can expect to find, and I leave that out.

Tests should pin down the switch itself. One loads A, makes the subscription call fail for the second channel of B, and expects the exception and all of A's data. Another holds the channel call open and checks that the properties still give A, then lets it finish and expects B everywhere. A third makes the very first load fail and expects an empty InitializeErrors. A normal load with and without publishing should confirm that the placeholder appears at index 0 of both package lists only when not publishing.

@@ -1,9 +1,11 @@
 /*
  * Loads channel, subscription, package and viewpoint data for one project into static state that
- * the digital-thread wizard reads. Initialize stores the project and flags, then fills Channels,
- * groups subscriptions per channel, splits the project's packages into DT and non-DT lists, and
- * maps viewpoints to their channels. The subscription and viewpoint steps loop over Channels, so
- * they depend on the channel step having run first. Lists are sorted by name with comparers that
+ * the digital-thread wizard reads. Initialize builds a new snapshot: it stores the project and
+ * flags, fills Channels, groups subscriptions per channel, splits the project's packages into DT
+ * and non-DT lists, and maps viewpoints to their channels. The snapshot becomes the visible state
+ * only after every step has succeeded, so readers never see data of two projects mixed. The
+ * subscription and viewpoint steps loop over the snapshot's Channels, so they depend on the
+ * channel step having run first. Lists are sorted by name with comparers that
  * treat a null entry as equal to anything. The file also declares plain data classes for a
  * datasource listing.
  */
@@ -146,47 +148,95 @@
     }
 
     /// <summary>
-    /// All members are static, so one project's data is shared by every caller until Initialize
-    /// runs again and replaces it.
+    /// All members are static, so one project's data is shared by every caller until a later
+    /// Initialize succeeds and replaces all of it at once. A run that fails replaces nothing.
     /// </summary>
     public static class BELBEDORProjectData
     {
         /// <summary>
-        /// Set by Initialize; when true, _InitializePackages leaves out the new-package
-        /// placeholder.
-        /// </summary>
-        private static bool _IsPublishing = false;
-
-        public static IProject Project { get; private set; } = null;
-        public static  List<global::BELBEDOR.Core.Channel> Channels { get; private set; } = null;
-        public static Dictionary<global::BELBEDOR.Core.Channel, List<BELBEDORSubscription>> SubscriptionsPerChannel { get; private set; }
-
-        public static List<BELBEDORPackageEntity> NonDTPackages { get; private set; } = null;
-
-        public static List<BELBEDORPackageEntity> DTPackages { get; private set; } = null;
-
-        public static Dictionary<IViewpoint, List<global::BELBEDOR.Core.Channel>> ViewpointChannels { get; private set; } = null;
-
-        /// <summary>
-        /// Pairs of channel name and viewpoint id whose viewpoint could not be fetched; reset to an
-        /// empty list on each Initialize.
-        /// </summary>
-        public static List<(string Channel, string Viewpoint)> InitializeErrors { get; private set; } = null;
-
-        public static List<string> UpgradedChannels { get; private set; } = null;
-
+        /// The last completely loaded data, which all the properties below read. Until the first
+        /// Initialize succeeds it has no project and no lists apart from an empty error list. Only
+        /// Initialize assigns it.
+        /// </summary>
+        private static ProjectSnapshot _Current = new ProjectSnapshot(null, false, null);
+
+        public static IProject Project => _Current.Project;
+        public static List<global::BELBEDOR.Core.Channel> Channels => _Current.Channels;
+        public static Dictionary<global::BELBEDOR.Core.Channel, List<BELBEDORSubscription>> SubscriptionsPerChannel => _Current.SubscriptionsPerChannel;
+
+        public static List<BELBEDORPackageEntity> NonDTPackages => _Current.NonDTPackages;
+
+        public static List<BELBEDORPackageEntity> DTPackages => _Current.DTPackages;
+
+        public static Dictionary<IViewpoint, List<global::BELBEDOR.Core.Channel>> ViewpointChannels => _Current.ViewpointChannels;
+
+        /// <summary>
+        /// Pairs of channel name and viewpoint id whose viewpoint could not be fetched in the last
+        /// successful Initialize; empty before the first one.
+        /// </summary>
+        public static List<(string Channel, string Viewpoint)> InitializeErrors => _Current.InitializeErrors;
+
+        public static List<string> UpgradedChannels => _Current.UpgradedChannels;
+
+        /// <summary>
+        /// Loads everything for the project into a new snapshot and makes it current only when all
+        /// steps have succeeded. If a step throws, the exception reaches the caller and the data
+        /// loaded before stays in place.
+        /// </summary>
         public static async Task Initialize(IProject project, bool isPublishing, List<string> upgradedChannels)
         {
-            InitializeErrors = new List<(string, string)>();
-            Project = project;
-            UpgradedChannels = upgradedChannels;
-            _IsPublishing = isPublishing;
+            // The steps must read from and write to this snapshot only; the public properties
+            // still show the previous project while they run.
+            var data = new ProjectSnapshot(project, isPublishing, upgradedChannels);
+
             // Channels must be loaded first, because the next step and _InitializeViewpoints both
             // loop over them; a failure there propagates and leaves the later steps unrun.
-            await _InitializeChannels();
-            await _InitializeSubscriptionChannels();
-            _InitializePackages();
-            _InitializeViewpoints();
+            await _InitializeChannels(data);
+            await _InitializeSubscriptionChannels(data);
+            _InitializePackages(data);
+            _InitializeViewpoints(data);
+
+            // This single assignment switches all the properties to the new project together.
+            _Current = data;
+        }
+
+        /// <summary>
+        /// Everything that one Initialize run produces. The steps fill an instance that callers
+        /// cannot reach until Initialize makes it current.
+        /// </summary>
+        private sealed class ProjectSnapshot
+        {
+            public ProjectSnapshot(IProject project, bool isPublishing, List<string> upgradedChannels)
+            {
+                Project = project;
+                IsPublishing = isPublishing;
+                UpgradedChannels = upgradedChannels;
+                InitializeErrors = new List<(string, string)>();
+            }
+
+            public IProject Project { get; }
+
+            /// <summary>
+            /// When true, _InitializePackages leaves out the new-package placeholder.
+            /// </summary>
+            public bool IsPublishing { get; }
+
+            public List<string> UpgradedChannels { get; }
+
+            /// <summary>
+            /// Filled by _InitializeViewpoints, one entry per channel whose viewpoint failed.
+            /// </summary>
+            public List<(string Channel, string Viewpoint)> InitializeErrors { get; }
+
+            public List<global::BELBEDOR.Core.Channel> Channels { get; set; }
+
+            public Dictionary<global::BELBEDOR.Core.Channel, List<BELBEDORSubscription>> SubscriptionsPerChannel { get; set; }
+
+            public List<BELBEDORPackageEntity> NonDTPackages { get; set; }
+
+            public List<BELBEDORPackageEntity> DTPackages { get; set; }
+
+            public Dictionary<IViewpoint, List<global::BELBEDOR.Core.Channel>> ViewpointChannels { get; set; }
         }
 
         private class BELBEDORPackageNameComparer : IComparer<BELBEDORPackageEntity>
@@ -234,31 +284,31 @@
         /// A blank BELBEDORSubscription is placed at index 0 of every channel's list, after sorting, so
         /// it always comes first. The same instance is shared by all channels.
         /// </summary>
-        private static async Task _InitializeSubscriptionChannels()
+        private static async Task _InitializeSubscriptionChannels(ProjectSnapshot data)
         {
             var authSub = new BELBEDORSubscription();
-            SubscriptionsPerChannel = new Dictionary<global::BELBEDOR.Core.Channel, List<BELBEDORSubscription>>();
-
-            foreach (var chan in Channels)
+            data.SubscriptionsPerChannel = new Dictionary<global::BELBEDOR.Core.Channel, List<BELBEDORSubscription>>();
+
+            foreach (var chan in data.Channels)
             {
                 // Subscriptions are fetched one channel at a time, each call awaited before the
                 // next starts.
                 var subscriptions = await Injector.Instance.GetSubscriptionForChannel(chan);
                 subscriptions.Sort(_SubscriptionNameComparer);
                 subscriptions.Insert(0, authSub);
-                SubscriptionsPerChannel[chan] = subscriptions;
-            }
-        }
-
-        private static async Task _InitializeChannels() 
+                data.SubscriptionsPerChannel[chan] = subscriptions;
+            }
+        }
+
+        private static async Task _InitializeChannels(ProjectSnapshot data)
         {
             try
             {
                 // The injector's current project is checked against this project before the
                 // channel list is requested.
-                Injector.Instance.VerifyCurrentProject(Project.Id);
-                Channels = await Injector.Instance.GetChannelListForProject();
-                Channels.Sort(_ChannelNameComparer);
+                Injector.Instance.VerifyCurrentProject(data.Project.Id);
+                data.Channels = await Injector.Instance.GetChannelListForProject();
+                data.Channels.Sort(_ChannelNameComparer);
             }
             catch (Exception ex)
             {
@@ -266,18 +316,18 @@
             }
         }
 
-        private static void _InitializePackages()
-        {
-            NonDTPackages = new List<BELBEDORPackageEntity>();
-            DTPackages = new List<BELBEDORPackageEntity>();
-
-            var pDef =  PackageTools.GetPackageDefinitions(Project);
+        private static void _InitializePackages(ProjectSnapshot data)
+        {
+            data.NonDTPackages = new List<BELBEDORPackageEntity>();
+            data.DTPackages = new List<BELBEDORPackageEntity>();
+
+            var pDef = PackageTools.GetPackageDefinitions(data.Project);
             // Only folders whose definition derives from the digital-thread package are scanned. A
             // package that has an BELBEDOR id attribute with a value counts as DT; all others count as
             // non-DT.
             foreach (var def in pDef.Where(pD => pD.IsDerivedFrom(EntityDefinitionConstants.DigitalThreadPackage)))
             {
-                var folder = Project.GetFolder(def);
+                var folder = data.Project.GetFolder(def);
                 var packageEntities = folder.GetAllEntities();
                 foreach(var ent in packageEntities)
                 {
@@ -289,12 +339,12 @@
                         // Only the subscription part of the stored id is kept on the package
                         // entry.
                         var subscriptionName = _GetSubscriptionName(pkgBelbedorId.GetValueString());
-                        DTPackages.Add(new BELBEDORPackageEntity(ent, "", subscriptionName));
+                        data.DTPackages.Add(new BELBEDORPackageEntity(ent, "", subscriptionName));
                        
                     }
                     else
                     {
-                        NonDTPackages.Add(new BELBEDORPackageEntity(ent, "" , ""));
+                        data.NonDTPackages.Add(new BELBEDORPackageEntity(ent, "" , ""));
                     }
 
                 }
@@ -303,16 +353,16 @@
             // One placeholder instance serves both lists; it is inserted after sorting, so it
             // stays at index 0, and only when not publishing.
             var newPkg = new BELBEDORPackageEntity(null, Resources.ConnectorPrireVexStrings.BELBEDORWizard_PartitionManager_NewPackage, "");
-            NonDTPackages.Sort(_PackageNameComparer);
-            if (!_IsPublishing)
-            {
-                NonDTPackages.Insert(0, newPkg);
-            }
-
-            DTPackages.Sort(_PackageNameComparer);
-            if (!_IsPublishing)
-            {
-                DTPackages.Insert(0, newPkg);
+            data.NonDTPackages.Sort(_PackageNameComparer);
+            if (!data.IsPublishing)
+            {
+                data.NonDTPackages.Insert(0, newPkg);
+            }
+
+            data.DTPackages.Sort(_PackageNameComparer);
+            if (!data.IsPublishing)
+            {
+                data.DTPackages.Insert(0, newPkg);
             }
         }
 
@@ -325,11 +375,11 @@
             return subName;
         }
 
-        private static void _InitializeViewpoints()
-        {
-            ViewpointChannels = new Dictionary<IViewpoint, List<global::BELBEDOR.Core.Channel>>();
-
-            foreach (var chan in Channels)
+        private static void _InitializeViewpoints(ProjectSnapshot data)
+        {
+            data.ViewpointChannels = new Dictionary<IViewpoint, List<global::BELBEDOR.Core.Channel>>();
+
+            foreach (var chan in data.Channels)
             {
                 var viewpointString = chan.Properties["viewpoint"];
 
@@ -339,14 +389,14 @@
                 {
                     try
                     {
-                        IViewpoint vP = Project.GetViewpoint(vId);
-                        if (ViewpointChannels.ContainsKey(vP))
+                        IViewpoint vP = data.Project.GetViewpoint(vId);
+                        if (data.ViewpointChannels.ContainsKey(vP))
                         {
-                            ViewpointChannels[vP].Add(chan);
+                            data.ViewpointChannels[vP].Add(chan);
                         }
                         else
                         {
-                            ViewpointChannels[vP] = new List<global::BELBEDOR.Core.Channel> { chan };
+                            data.ViewpointChannels[vP] = new List<global::BELBEDOR.Core.Channel> { chan };
                         }
                     }
                     catch (System.ServiceModel.FaultException<Syrerio.Genesys.Common.FaultContracts.ViewpointRetrievalFault> exception)
@@ -354,7 +404,7 @@
                         // A viewpoint retrieval fault is recorded and logged at Debug, and the
                         // loop goes on with the next channel; other exceptions are not caught
                         // here.
-                        InitializeErrors.Add((chan.Name, vId.ToString()));
+                        data.InitializeErrors.Add((chan.Name, vId.ToString()));
                         Logger.LogException(exception, Syrerio.Genesys.Logging.LogCategory.Debug);
                     }
                 }
